An import that fails early still leaves a new instance behind. If an archive carries a setting of the wrong type, such as a quoted memory size, the import stops with an error, yet an instance without its settings or content has already been created. The same happens when a folder import cannot list its source, or when the import is cancelled before copying starts. In these cases no instance should come into being, so a retry does not pile up empty leftovers. Successful imports and the errors raised for bad archives must stay as they are.

Both import paths ask the manager for a new instance too early. In the archive path, `manager.Create` runs once the name, game version, loader, Midnight flag and icon are known, and only after that are `memoryMb`, `jvm`, `width`, `height` and `fullscreen` pulled out of the JSON, each directly in an assignment to `created`. In the folder path, `manager.Create` runs right after `kind` is worked out, before `roots` is even declared, so all the listing of the source happens with the instance already in existence.

The order matters because those later steps can throw. `GetValue<int?>()` on a JSON string raises `InvalidOperationException`, and nothing around those assignments catches it. When it fires, `manager.Save(created)` is never reached and no content is extracted, but the call to `Create` has already happened. I infer from the name and from the way the result is used that `Create` registers the instance and probably writes something to disk; the manager is where to confirm that. If it does, the user sees an error and also gets an empty instance they never wanted.

Take an archive whose settings hold `"memoryMb": "4096"`, with quotes. Under the present lines `Create` runs, then the `MemoryMb` assignment throws `InvalidOperationException`, and the new instance stays without its memory, JVM arguments or window size. Trying the same archive again produces another one. Under the new lines the same value throws the same exception, but while it is being read into a local, before `Create` is called, so the manager never hears of the import.

With a correct value, say `"memoryMb": 4096` and no `width` key, nothing changes in the outcome. The locals become 4096 and null, `Create` receives the same six arguments in the same order as today, the five properties are assigned the same values, and `Save` follows. The conversions keep the same types, so whatever is accepted today is accepted afterwards as well. An explicit null and an absent key both still give null through the `?.` chain.

The folder path has the same weakness in a different form. What lies between the creation and the copying probably walks the source's content folders, and a directory the user may not read makes such a walk throw. None of it needs the new instance: the `files` list is built from `source.Folder` and the list of content files, and the first use of `created` after its creation is `created.GameDir`. So the creation can move down to just before that line. `kind` stays where it is, because the choice of loader is settled there and the creation still needs it later.

Cancellation belongs to the same problem. In the folder path the token is handed to `Together.RunAsync`, after the instance exists, so a token that is already cancelled during the listing still yields an instance. I put a `ct.ThrowIfCancellationRequested()` directly ahead of `Create` in both paths. With a token cancelled before that point, the present folder import creates an instance and only then reaches the copy; the new one throws `OperationCanceledException` with nothing created. The callers I know of pass `CancellationToken.None`, so they get exactly what they get today.

The other approach would be to leave the order alone, wrap the rest in a catch and remove the instance on failure. That needs a removal call on the manager, and I would have to check what it offers and whether removal is safe for something not yet saved. It would also briefly create an instance that may show up elsewhere. Doing the fallible reading first needs no clean-up at all, which is simpler and cannot itself fail halfway.

This does have a limit. Once copying or extraction has started, a full disk or a cancellation still leaves a partly filled instance, because the target folder is only known after creation. I keep that out of this work: it does need a removal, and a partly copied instance may hold worlds somebody would rather keep. The summaries therefore promise only that the source is listed, or the settings read, before the instance exists, and do not claim that every import is all or nothing.

One detail in the archive path deserves care. The Midnight flag is computed with a short-circuit, so with a recognised loader other than Fabric the `midnight` value is never converted. I move the expression into a local unchanged, so an odd value there is ignored or rejected in the same cases as now. Exception types stay too; I do not wrap them in `LauncherException`, since that would alter what a caller catches.

Tests should pin the absence of an instance, not just the exception. One imports an archive with a string for `memoryMb` and checks that it throws and that the manager holds as many instances as before. Another gives the folder import an already cancelled token and checks the same. A third imports a valid archive with some settings present and others absent, and confirms that the saved instance carries the given values and null for the rest.

@@ -4,8 +4,9 @@
  * instance through the manager, copying its content folders and loose files through
  * Together.RunAsync. ExportAsync writes the settings as instance.json and the content under game/
  * into a temporary file, which replaces the target only once the archive is complete.
- * ImportZipAsync reverses this: it creates and saves the instance from instance.json, then
- * extracts game/ entries that stay inside the game folder. The ContentFolders and ContentFiles
+ * ImportZipAsync reverses this: it reads all settings from instance.json, creates and saves the
+ * instance, then extracts game/ entries that stay inside the game folder. Both imports create the
+ * instance only after their source has been read. The ContentFolders and ContentFiles
  * lists decide what all three transfers carry.
  */
 using System;
@@ -96,6 +97,8 @@
         /// <summary>
         ///     Imports the folder of another instance manager as a new instance. <paramref name="loaderVersion"/>
         ///     replaces whatever loader version the source pinned; without it the instance gets no loader.
+        ///     The source is listed before the instance is created, so a source that cannot be listed
+        ///     leaves no instance behind.
         /// </summary>
         public async Task<Instance> ImportAsync(ImportSource source, string loaderVersion, bool midnight, IProgress<double> progress, CancellationToken ct)
         {
@@ -103,10 +106,6 @@
             // source with loaderVersion null gives kind null, so the instance gets no loader and
             // no Midnight client flag.
             string kind = loaderVersion != null ? source.Kind : null;
-            // The Midnight client flag needs both midnight and a Fabric kind, but the icon
-            // switches to the Midnight client URL whenever midnight is true.
-            var created = manager.Create(source.Name, source.GameVersion, kind != null ? loaderVersion : null,
-                midnight && kind == ModLoaders.Fabric, midnight ? Download.MidnightClientUrl : Instance.DefaultIcon, kind);
 
             // Mods only come along when the source supports them and keeps its loader.
             var roots = new List<IReadOnlyList<string>>();
@@ -124,6 +123,15 @@
             roots.Add(ContentFiles.Select(file => Path.Combine(source.Folder, file)).Where(File.Exists).ToList());
 
             List<string> files = Together.Interleave(roots.ToArray()).Where(file => !IsManagerData(source.Folder, file)).ToList();
+
+            // The instance is created only now that the source is fully listed, so an unreadable
+            // folder or an early cancellation does not leave an empty instance behind.
+            ct.ThrowIfCancellationRequested();
+            // The Midnight client flag needs both midnight and a Fabric kind, but the icon
+            // switches to the Midnight client URL whenever midnight is true.
+            var created = manager.Create(source.Name, source.GameVersion, kind != null ? loaderVersion : null,
+                midnight && kind == ModLoaders.Fabric, midnight ? Download.MidnightClientUrl : Instance.DefaultIcon, kind);
+
             string created_dir = created.GameDir;
             int done = 0;
             await Together.RunAsync(files, async (file, token) =>
@@ -235,7 +243,10 @@
             File.Move(temp, zipPath, true);
         }
 
-        /// <summary>Imports an instance from a zip archive as a new instance.</summary>
+        /// <summary>
+        ///     Imports an instance from a zip archive as a new instance. All settings are read before
+        ///     the instance is created, so an archive with unusable settings leaves no instance behind.
+        /// </summary>
         public async Task<Instance> ImportZipAsync(string zipPath, IProgress<double> progress, CancellationToken ct)
         {
             using ZipArchive archive = ZipFile.OpenRead(zipPath);
@@ -256,18 +267,28 @@
             if (mod_loader is { } loader && !Minecraft.ModLoaders.All.Contains(loader))
                 mod_loader = null;
 
+            // GetValue throws on a value of the wrong type, so every setting is read into a local
+            // before the instance is created.
+            string loaderVersion = json?["loader"]?.GetValue<string>();
             // The Midnight flag requires no loader or Fabric and a true "midnight" value; an
             // absent value counts as false.
-            var created = manager.Create(name, gameVersion,
-                json?["loader"]?.GetValue<string>(), (mod_loader == null || mod_loader == ModLoaders.Fabric) && (json?["midnight"]?.GetValue<bool>() ?? false),
-                json?["icon"]?.GetValue<string>() ?? Instance.DefaultIcon, mod_loader);
+            bool midnight = (mod_loader == null || mod_loader == ModLoaders.Fabric) && (json?["midnight"]?.GetValue<bool>() ?? false);
+            string icon = json?["icon"]?.GetValue<string>() ?? Instance.DefaultIcon;
+            int? memoryMb = json?["memoryMb"]?.GetValue<int?>();
+            string jvmArguments = json?["jvm"]?.GetValue<string>();
+            int? width = json?["width"]?.GetValue<int?>();
+            int? height = json?["height"]?.GetValue<int?>();
+            bool? fullscreen = json?["fullscreen"]?.GetValue<bool?>();
+
+            ct.ThrowIfCancellationRequested();
+            var created = manager.Create(name, gameVersion, loaderVersion, midnight, icon, mod_loader);
             // The optional settings are applied after Create, so Save below is needed to persist
             // them.
-            created.MemoryMb = json?["memoryMb"]?.GetValue<int?>();
-            created.JvmArguments = json?["jvm"]?.GetValue<string>();
-            created.Width = json?["width"]?.GetValue<int?>();
-            created.Height = json?["height"]?.GetValue<int?>();
-            created.Fullscreen = json?["fullscreen"]?.GetValue<bool?>();
+            created.MemoryMb = memoryMb;
+            created.JvmArguments = jvmArguments;
+            created.Width = width;
+            created.Height = height;
+            created.Fullscreen = fullscreen;
             manager.Save(created);
 
             string prefix = "game/";
